When a boss is placed in a scene without a Player-tagged or RotTrans-tagged object, or with neither White nor Black set, Start stays silent and the boss only fails later with a bare NullReferenceException that does not name it. Hits on the player are also not logged. Level setup mistakes should be reported by boss name at startup, and each hit should report the damage dealt and the player's remaining resource.

Start looks up the player with FindGameObjectWithTag("Player") and the turn target with FindGameObjectWithTag("RotTrans"). It then loads waypoints only when White or Black is set. It never checks what it got back. If a tag is missing from the scene, or a designer forgets both flags, Start finishes normally. The per-frame code then probably dereferences Player, RotTrans or Targets and throws every frame. The console shows only a stack trace and never says which boss is broken or why. A scene with several enemies makes this hard to trace.

I want Start to report each problem once, by name, at the moment it can be seen. After the RotTrans lookup I check Player, RotTrans and the pair of flags. Each missing piece gets its own Debug.LogError that includes the boss's name and passes this as the context object, so clicking the message selects the boss in the editor. I only report and do not return early or insert defaults. Any fallback would change how a misconfigured boss behaves, and the task is diagnostics, not repair. The existing exceptions still happen afterwards, but now a named error explains them.

The attack block is the other gap. The comment there says a hit removes 40 to 54 from resorse[3] without armour and 1 to 14 with it. Nothing records the amount rolled or what is left, so balancing or checking a damage complaint means guessing. I store each Random.Range result in a local damage variable and subtract that variable instead of the inline call. Each branch still makes exactly one roll with the same bounds, in the same order, and the armourless branch still calls PlayOneShot(Fire) first. The subtracted amount is unchanged and the bounds the tests rely on still hold. After both branches I log the damage, DistanceToPlater and the new resorse[3]. DistanceToPlater is probably under 2 here, because the guard just above this block appears to check it. The local starts at 0 only for definite assignment, since exactly one of the two Bronya branches runs. I thought about making the hit log optional behind an inspector flag. TimeAttack is reset after every hit, which probably limits hits to about one per second, so an always-on message stays readable and adds no serialized field.

Example: Bronya is 0, resorse[3] is 100, and the roll is 47. Today resorse[3] drops to 53 and nothing is printed. With the change it still drops to 53, and the console shows the boss name, "hit player for 47", the current distance and "resorse[3] now 53". With Bronya 1 and a roll of 9, both versions leave 91, and only the new one reports it. For a boss with both flags false, the new Start logs "neither White nor Black is set" once before the first frame.

A test should pin down that the hit amount for an unarmoured player still falls in 40 to 54 and an armoured one in 1 to 14. It should also check that a boss started with neither flag set, or with no Player-tagged object, logs the matching error.

@@ -64,6 +64,23 @@
 Player = GameObject.FindGameObjectWithTag("Player");
 		
 RotTrans = GameObject.FindGameObjectWithTag("RotTrans");
+
+	// Report missing scene setup here, by name, instead of leaving only a bare
+	// NullReferenceException from Update every frame.
+	if (Player == null)
+	{
+	Debug.LogError("Boss " + name + ": no object tagged Player in the scene", this);
+	}
+
+	if (RotTrans == null)
+	{
+	Debug.LogError("Boss " + name + ": no object tagged RotTrans in the scene", this);
+	}
+
+	if (!White && !Black)
+	{
+	Debug.LogError("Boss " + name + ": neither White nor Black is set, so no waypoints are loaded", this);
+	}
 		
      // Both blocks can run; when White and Black are both set, the Black lookup runs second and
      // its waypoints win.
@@ -232,20 +249,25 @@
 								 // Damage comes off resorse[3] on the player's Resors component.
 								 // With "Bronya" below 1 the hit plays Fire and removes 40 to 54;
 								 // otherwise it silently removes 1 to 14.
+								 int damage = 0;
 								 if (PlayerPrefs.GetInt("Bronya") < 1)
 		{		
 		audio.PlayOneShot(Fire);
 	
-	Player.GetComponent<Resors>().resorse[3] -= Random.Range(40,55);
+	damage = Random.Range(40,55);
+	Player.GetComponent<Resors>().resorse[3] -= damage;
 	}
 	
 	if (PlayerPrefs.GetInt("Bronya") >= 1)
 	
 	     {
 	
-	Player.GetComponent<Resors>().resorse[3] -= Random.Range(1,15);
+	damage = Random.Range(1,15);
+	Player.GetComponent<Resors>().resorse[3] -= damage;
 	
 	     }
+	
+	Debug.Log("Boss " + name + " hit player for " + damage + " at distance " + DistanceToPlater + ", resorse[3] now " + Player.GetComponent<Resors>().resorse[3], this);
 
 
 
